The two tests for a refused text to all patients, one with an empty message and one without a connection, read the outbox as soon as the send button is tapped. A text that leaves a moment later goes unnoticed, so both can pass while patients are texted anyway. They should fail whenever a refused send still reaches the outbox shortly afterwards, and still check the message shown.

Both tests tap "Envoyer", look for the refusal message on screen and then immediately assert that Phone.Outbox is empty. That last check only means something if sending is finished by the time the tap returns. The comment in the start-up helper says a send run fits in the one- or two-second waits the tests allow, which tells me sending goes on in the background after the tap. These two tests allow no such wait, so their empty outbox proves very little.

Take a page that shows "Veuillez saisir un message à envoyer." but forgets to stop and starts the background send anyway. Under the present lines the message is found, the outbox holds 0 texts at that instant, and the test passes. Under the new lines the message is found, one second goes by, the outbox holds 1 text and Assert.Empty fails. The offline case is the same: with connectivity forced off and a page that warns but still sends, today's check sees 0 texts and the new one sees the text that arrives during the wait. A page that really refuses gives 0 texts both times, so correct behaviour keeps passing.

I could drop a wait into each test, but then the reason for it has to be explained twice, and the next refusal test can easily forget it. Both tests make the same pair of checks with a different message, so I prefer one helper, AssertSendRefused, which takes the expected message, checks the screen, waits and only then reads the outbox. Replacing the wait with HeadlessPlatform.RunUntilIdle is tempting, but I am not sure it advances past a timed delay, whereas a wait of a stated length says exactly how long a stray text has to show up. One second is enough because DelayBetweenSms is set to 0 before every test.

The order inside the helper matters. The message is read first, at the same moment as today, so the check on the screen does not start to depend on what the page does during the extra second. The outbox is read last, since a text that has left presumably stays there, and one late reading covers an early send as well as a late one. Neither existing check is loosened: the same two messages are still required, and the outbox must still be empty.

One limit remains. If the page waits for its alert to be dismissed before going on, a send that follows the dismissal would still escape, because the helper does not answer the alert. Covering that needs the exact button label of these two alerts, which still has to be checked, so I leave it out. It also has to be confirmed that HeadlessPlatform.Wait runs normally while an alert is open; I expect it does. The cost is about a second of waiting in each of the two tests, which is acceptable for checks that can actually fail.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Checks that the page refused to send: it shows <paramref name="message"/> and no text
+        /// leaves the phone, neither at once nor shortly after.
+        /// </summary>
+        private static void AssertSendRefused(string message)
+        {
+            Assert.Contains(message, Screen.Show());
+
+            // A send runs after the tap returns, so an outbox read straight after the tap is empty
+            // even when a text is on its way. The wait gives such a text the time to arrive, and
+            // only then does an empty outbox mean that nothing was sent.
+            HeadlessPlatform.Wait(TimeSpan.FromSeconds(1));
+            Assert.Empty(Phone.Outbox);
+        }
+
+        /// <summary>
         /// Opens the reminder screen and sends at once. A caller that sends twice must use
         /// Screen.Back in between to get back to the home tiles.
         /// </summary>
@@ -109,8 +124,8 @@
             Screen.Type("Bonjour", "");
             Screen.Tap("Envoyer");
 
-            Assert.Contains("Veuillez saisir un message à envoyer.", Screen.Show());
-            Assert.Empty(Phone.Outbox);
+            // Showing the message is not enough: the page must also not start the send.
+            AssertSendRefused("Veuillez saisir un message à envoyer.");
         }
 
         [Fact]
@@ -123,8 +138,9 @@
             CrossConnectivity.Force(false);
             Screen.Tap("Envoyer");
 
-            Assert.Contains("Connectez vous à internet pour envoyer un SMS à tous vos patients.", Screen.Show());
-            Assert.Empty(Phone.Outbox);
+            // The pre-filled message is still in place here, so only the missing connection can
+            // hold the send back.
+            AssertSendRefused("Connectez vous à internet pour envoyer un SMS à tous vos patients.");
         }
 
         [Fact]
